A day part whose window runs past midnight, such as 22:00 to 02:00, never matches any time, so late-night hours resolve to no day part. Such a window should apply from its start until its end on the following day. Times that already resolve must keep their result.

GetDayPartFor accepts a window only when its weekday equals that of the supplied time, its start is at or before the time of day and its end is at or after it. When the start is later than the end, no time of day can satisfy both comparisons, so the window is dead. Take a Friday window from 22:00 to 02:00. Friday 23:00 passes the start test but fails the end test, and Saturday 01:30 already fails on the weekday. Both end in the warning and an empty string, though the configured intent is plain.

I read a start later than the end as a window that belongs to the day it starts on and spills into the next. It then covers two stretches: its own weekday from the start onwards, and the following weekday up to and including the end. With that reading, Friday 23:00 and Saturday 01:30 both return the window's name. Saturday 02:00:01 still finds nothing, and neither does Friday 01:00, which would need a Thursday window.

I could fold this into the existing where clause, but then a late window listed early could take Saturday 01:30 away from an ordinary Saturday window that answers for it today. Running the overnight search only when the ordinary one finds nothing avoids that: every time that resolves now keeps its answer. Overnight windows that overlap each other follow the same enumeration order as the ordinary ones. I work out the previous weekday by modular arithmetic on the enum, so Sunday wraps to Saturday and DateTime.MinValue needs no special care.

One consequence is worth knowing: a window whose start and end were swapped by mistake is harmless today and becomes active over most of a day, though only where nothing else matches. Tests should pin both sides of midnight, the inclusive end, a Saturday window reaching into Sunday, and an ordinary window winning over an overnight one. The comments about reversed windows and about the fallthrough to the warning also have to follow the new behaviour.

@@ -89,11 +89,12 @@
             // weekday whose start and end enclose the time, inclusive at both ends. Example: a
             // Monday window 10:30–14:00 matches Monday 14:00:00 but not 14:00:01. Where windows
             // overlap, the result follows the enumeration order of DayParts and its lists. A
-            // window whose start is later than its end matches no time.
+            // window whose start is later than its end runs past midnight and is only consulted
+            // when no ordinary window matches.
             var val = (from dp in DayParts
                        from part in dp.Value
                        where part.DayOfWeek == time.DayOfWeek && part.Start <= time.TimeOfDay && part.End >= time.TimeOfDay
-                       select part).FirstOrDefault();
+                       select part).FirstOrDefault() ?? GetOvernightDayPartFor(time);
 
             if (val != null)
             {
@@ -101,10 +102,27 @@
             }
             else
             {
-                // Reached when no window on that weekday covered the time.
+                // Reached when no window, ordinary or overnight, covered the time.
                 LogHelper.Log.WarnFormat("No day part configured for {0}", time, LogEventID.NODAYPARTCONFIGURED);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the first window running past midnight that covers a supplied time
+        /// </summary>
+        /// <param name="time">The time to look up</param>
+        /// <returns>The window, or null if none was found</returns>
+        private DayPart GetOvernightDayPartFor(DateTime time)
+        {
+            // The hours after midnight belong to the window that started the day before.
+            var previousDay = (DayOfWeek)(((int)time.DayOfWeek + 6) % 7);
+            return (from dp in DayParts
+                    from part in dp.Value
+                    where part.Start > part.End
+                        && ((part.DayOfWeek == time.DayOfWeek && part.Start <= time.TimeOfDay)
+                            || (part.DayOfWeek == previousDay && part.End >= time.TimeOfDay))
+                    select part).FirstOrDefault();
         }
 
         /// <summary>
